When documents are exported into the second database, a row the target refuses is skipped and the copy goes on. That rule is written out separately for documents, positions, packagings and additional codes, and only the document step explains that the silence is deliberate. Elsewhere the empty handler looks like a mistake, and any adjustment to the rule has to be repeated four times without slipping. Please have the skip rule stated and explained once for all four kinds of row. The export must behave exactly as today, including which rows are skipped and that nothing is reported for them.

CopyDB fills in a parameterised INSERT for each row and then executes it inside a try whose catch is empty. The same six lines stand at the end of the loop body for dokumenty, pozycje, opakowania and wielokody. In every case the row count from ExecuteNonQuery is thrown away, no error is recorded, and the loop moves on to its next row. So there is one policy here, that a refused row is skipped, written as four separate blocks.

The repetition matters mostly because of what it hides. Only the dokumenty block carries a comment saying that a failing row, such as one with a duplicate pid, is skipped on purpose. The other three have a bare catch with nothing in it, and a reader who lands on the wielokody block first can reasonably take it for a forgotten handler. Someone who wants to narrow the catch later also has to find all four blocks, and missing one would leave the tables following different rules with nothing to point that out.

I put the guarded execution in a small private static method, InsertOrSkip, which takes the prepared command, and each loop ends by calling it. The explanation moves from the dokumenty loop to the summary of that method, where it covers all four tables. The name says at the call site that a failure is tolerated, which the bare catch never did. It can be static because it needs nothing but the command, and it returns nothing because none of the four loops looks at a result today.

I considered going further and having one method build the whole insert from a table name and a column list. The loops do not treat their values alike, though: an empty id_mag becomes 0 in the dokumenty loop, the pozycje loop passes jm and symbol through ToString, and the opakowania loop hands pid_dok over as it is. A general builder would need a way to express those differences, and it would be harder to read than the explicit parameter lines. The execution step is the part that is truly identical, so that is the part I share.

Another route is to let SQLite do the skipping with INSERT OR IGNORE and drop the try altogether. That is not equivalent. It passes over certain constraint conflicts such as a duplicate key, but an insert that fails for another reason, say a column missing in the target, would then throw out of the loop. The present catch has no exception type and swallows that too. Since the export has to keep its results, I keep the catch just as broad.

Take a target that already holds a dokumenty row with pid 57, and a source with pids 57 and 58. Under the present lines the insert for 57 throws, the empty catch absorbs it, and 58 is inserted on the next pass. Under the new lines the exception is raised and absorbed inside InsertOrSkip, the call returns normally, and 58 is inserted just the same. For an opakowania row with pid 3 that the target accepts, both forms execute the insert once and ignore the returned count of 1.

The thing to be careful about is scope. The method is meant only for inserts whose failure may be ignored, so I call it from exactly the four loops that already ignore failures. Any other statement in the export that runs without a try has to stay a direct call, because a failure there probably should stop the whole copy. The local variable in CopyDB is itself named SQLiteCommand, so passing it by that name gives the method the command belonging to the export, with its parameters already set.

A test should pin down the skipping for each table on its own. It would prepare a target in which one pid already exists in each of dokumenty, pozycje, opakowania and wielokody, export rows that include those pids and some new ones, and check that the existing rows are unchanged, the new ones have arrived and no exception comes out. Such a test probably needs a fairly complete source database, so comparing the target's contents before and after the refactoring is a sensible check as well. The new method is private, so callers of CopyDB have nothing to adapt.

@@ -836,14 +836,7 @@
                             // An empty id_mag is written as 0 rather than NULL.
                             SQLiteCommand.Parameters.AddWithValue("@id_mag", (dtDok.Rows[i]["id_mag"].ToString() == "") ? 0 : dtDok.Rows[i]["id_mag"]);
 
-                            // A failing row, for example a duplicate pid already in the target, is
-                            // skipped and the loop continues.
-                            try
-                            {
-                                SQLiteCommand.ExecuteNonQuery();
-                            }
-                            catch
-                            { }
+                            InsertOrSkip(SQLiteCommand);
 
                         }
 
@@ -876,12 +869,7 @@
                             SQLiteCommand.Parameters.AddWithValue("@jm", dtPoz.Rows[find]["jm"].ToString());
                             SQLiteCommand.Parameters.AddWithValue("@symbol", dtPoz.Rows[find]["symbol"].ToString());
                             SQLiteCommand.Parameters.AddWithValue("@pid", iPid);
-                            try
-                            {
-                                SQLiteCommand.ExecuteNonQuery();
-                            }
-                            catch
-                            { }
+                            InsertOrSkip(SQLiteCommand);
 
                         }
 
@@ -895,12 +883,7 @@
                             SQLiteCommand.Parameters.AddWithValue("@pid_dok", dtOpa.Rows[i]["pid_dok"]);
                             SQLiteCommand.Parameters.AddWithValue("@pid", iPid);
 
-                            try
-                            {
-                                SQLiteCommand.ExecuteNonQuery();
-                            }
-                            catch
-                            { }
+                            InsertOrSkip(SQLiteCommand);
 
                         }
 
@@ -915,12 +898,7 @@
                             SQLiteCommand.Parameters.AddWithValue("@jm", dtWie.Rows[i]["jm"].ToString());
                             SQLiteCommand.Parameters.AddWithValue("@pid", iPid);
 
-                            try
-                            {
-                                SQLiteCommand.ExecuteNonQuery();
-                            }
-                            catch
-                            { }
+                            InsertOrSkip(SQLiteCommand);
 
                         }
 
@@ -981,6 +959,21 @@
         }
 
         /// <summary>
+        /// Runs one prepared insert of the export and ignores any failure. A row the target
+        /// refuses, for example one whose pid is already there, is skipped on purpose so that the
+        /// rows after it are still copied.
+        /// </summary>
+        private static void InsertOrSkip(SQLiteCommand cmd)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Needs a first document of rodzaj 1 in the dataset, otherwise it returns without deleting
         /// anything. pidDoc 0 removes every position and every document except the first; a
         /// positive pidDoc removes that document and its positions.
